The group counts behind the skill-type queries only look at the first seven palette slots. Skills placed in slot 7 or later never influence how many attack, heal or magic skills a character is said to have, or which group it prefers. AI code that wants to weigh the whole palette has no way to ask for that. Callers should be able to opt in to counting the extended slots, while existing calls keep today's results.

GetTypeCount and GetActType both build their answer from CountType(10). That call loops over slots 0 to 6 and returns three counts, one per group: types 0-1, 2-3 and 4-5. Among the type queries, the extended slots from index 7 up are only read by CountType2, and nothing that asks for counts ever calls it. So a character whose extended slots hold usable magic skills is still judged only by its first seven slots. GetActType can then pick the attack group even when magic dominates the palette as a whole.

CountType2(10, …) already returns counts in the same three-group shape for slots 7 and up. It deliberately leaves out slot 8, the taunt slot, which is added to index lists for every sw but never counted. Summing the two count lists element by element gives whole-palette counts that follow the same rules. Slot 8 stays out of the counts, and CheckUse still filters. I put that sum in one private helper that takes a flag, so both public methods share it. The alternative is to widen CountType's own loop to skills.Count, but that would also change the index lists that GetTypeIndex, GetAttackPowerMax and SetRandomSkillAttack rely on, and it would count slot 8. I also leave GetTypeIndex alone. Merging CountType2's index output there would always drag in slot 8, and that is a separate decision.

Compatibility comes from optional parameters: GetTypeCount(int typ, bool withExtra = false) and GetActType(bool withExtra = false). Every current call compiles unchanged, and with the flag false the helper returns exactly CountType(10), so results don't move. CountType2's attid argument is unused, so I pass -1. If the list has seven or fewer entries, CountType2 loops zero times and returns 0,0,0, so the sum is harmless. The existing precondition still holds: every slot it visits needs a non-null skillData, since CheckUse runs before the id check.

Here is an example. Slots 0-6 hold one usable type-0 skill and one usable type-2 skill, and slots 7 and 9 each hold a usable type-4 skill. Today GetActType sees counts 1,1,0. rslt[0] < rslt[1] is 1 < 1, which is false, and 1 < 0 is false too, so it returns 0. With withExtra true the counts are 1,1,2. The first test is still false, but 1 < 2 now holds, so it returns 2. GetTypeCount(2) stays 0, while GetTypeCount(2, true) gives 2. A usable skill in slot 8 alone changes neither result.

A test should check four things. The default calls return the same values as before for a palette with filled extended slots. The flagged calls add the slot 7+ counts as in the example above. A skill in slot 8 is never counted. GetTypeCount still returns -1 for typ outside 0-2 in both modes.

@@ -165,16 +165,34 @@
         return sw == 10 ? rsults : results;
     }
 
-    public int GetTypeCount(int typ)
+    /// <summary>
+    /// Group counts for slots 0-6. With extra set, the counts of slots 7 and up are added as well;
+    /// slot 8 stays uncounted, as in CountType2.
+    /// </summary>
+    private List<int> CountTypeAll(bool extra)
     {
         List<int> rslt = CountType(10);
+        if (extra)
+        {
+            List<int> ext = CountType2(10, -1);
+            for (int i = 0; i < rslt.Count; i++)
+            {
+                rslt[i] += ext[i];
+            }
+        }
+        return rslt;
+    }
+
+    public int GetTypeCount(int typ, bool withExtra = false)
+    {
+        List<int> rslt = CountTypeAll(withExtra);
         // Returns -1 for a type outside 0-2.
         return (typ >= 0 && typ < 3) ? rslt[typ] : -1;
     }
 
-    public int GetActType()
-    {
-        List<int> rslt = CountType(10);
+    public int GetActType(bool withExtra = false)
+    {
+        List<int> rslt = CountTypeAll(withExtra);
         // Picks the group with the most usable skills. Counts 2,2,1 give 0; 1,2,2 give 1; 2,1,3
         // give 2.
         return rslt[0] < rslt[1] ? (rslt[2] <= rslt[1] ? 1 : 2) : rslt[0] < rslt[2] ? 2 : 0;
